The account notice keeps accepting taps while it shrinks away after an answer. A player who taps OK and then log out, or taps one button twice, sets off several actions, and the closing sound and animation start again on top of themselves. The opening animation can also keep running under the closing one. The first answer should be final: once its action has run, further taps do nothing, the opening animation halts, and switching the popup off and on does not reopen it. No scaling should outlive the popup. If an action fails, the popup should stay answerable, as today.

Each button listener runs its action and then calls OnClose. OnClose starts a scale tween on the popup's own transform, plays the closing sound, and destroys the object only when that tween completes. For the whole of GameSupportUI.timeClose the popup is still there, its listeners are still attached, and nothing records that a choice has already been made. That is the gap: the popup asks one question but accepts any number of answers until it disappears.

This matters because the two answers contradict each other. APIServerHandler assigns relogin to the OK action and DoLogOutAction to the log-out action. Suppose the player taps OK and then hits log out while the popup shrinks. With the present lines relogin runs, the close starts, then DoLogOutAction runs as well, and OnClose starts a second tween on the same transform and plays the sound again. With the new lines relogin runs and the close starts, and the log-out tap does nothing: one action, one closing sound, one tween. Two quick taps on OK go the same way, with relogin running twice today and once afterwards.

The animations have a related weakness. OnEnable grows panelObject and, on completion, starts a second tween towards realScale. OnClose scales the root transform and knows nothing of either, so an early tap leaves the panel still growing inside a shrinking popup. If the popup is destroyed before the panel finishes, whether by its own close or by something else such as a scene change, the remaining tween has a dead target, and the first one's completion callback would reach for a panel that is gone. An answer should end all of this, not only the clicks.

I want two pieces of state: a flag, isClosing, that says the answer has been given, and a reference, scaleTween, to whichever scale animation is running. One reference is enough because the stages follow one another: opening, settling, closing. Both listeners go through a small Choose method that checks the flag, runs the action and closes. I keep the action fields read inside the listeners at click time, as they are now, so a caller that reassigns an action after wiring still gets the newer one.

The order inside Choose needs care. Setting the flag before the action looks safer at first, but if the action throws, the popup would stay on screen with every tap refused. Today an exception skips OnClose and leaves the buttons usable, so the player can try again, and I want to keep that. Clicks are handled one after another on the main thread, so a second tap cannot slip in while the action is still running. Setting the flag in OnClose, after the action returns, is therefore enough.

The flag covers only listeners that pass through Choose. A button may probably also carry a listener set up elsewhere, in the prefab for instance, so OnClose switches off both Button components as well. I prefer enabled over interactable because a non-interactable button normally takes on its disabled tint, and a sudden grey flash during the shrink is not wanted. The program already switches off the profile column's button through enabled, so this is a familiar move. I check each button for null first, since a prefab that leaves one unassigned could close without trouble today and should go on doing so.

For the tweens, I considered DOKill on the panel's transform, which needs no field. It does need the panel to be alive, though, and while a popup is being torn down I would rather not depend on the order in which its objects die. Holding the Tween lets OnDestroy kill it regardless. The reference has to be cleared whenever an animation finishes, because DOTween may recycle finished tweens and a stale reference could then kill somebody else's. Kill without completion also does not fire OnComplete, so halting the opening cannot start the settling stage.

Sharing one reference creates a trap in OnEnable. If the popup is disabled and enabled again during the close, restarting the opening would kill the closing tween, and with it the only call to Destroy, leaving a popup with dead buttons. OnEnable therefore returns at once when isClosing is set, and the close runs to its end. If no answer has been given, re-enabling stops any leftover tween first and replays the opening from zero, so two openings never compete for the same panel.

A test should invoke OK and then log out before the close completes, and check that only the first action ran and that the closing sound played once. Another should answer during the opening and check that the panel's scale no longer changes while the root shrinks and the object is then destroyed. A third should use an action that throws once and confirm that a later click still works and closes the popup. I would also cover re-enabling during the close, and destroying the popup from outside while it is still opening.

@@ -2,7 +2,8 @@
  * Defines the serializable set of widgets for one profile column, and a notice popup with an OK
  * button and a log-out button. The popup animates in when it is enabled. The caller assigns the
  * two actions and then calls OnSetEvent, which wires each button to run its action and then play
- * the close animation that destroys the popup.
+ * the close animation that destroys the popup. The first answer is final: while the popup closes,
+ * its buttons do nothing and the opening animation no longer runs.
  */
 using DG.Tweening;
 using GameSupport;
@@ -31,16 +32,32 @@
     public Button btnOk;
     public Button btnLogOut;
 
+    // True once an answer has been given and the popup is on its way out.
+    private bool isClosing;
+
+    // The scale animation now running (open, settle or close), or null when there is none.
+    private Tween scaleTween;
+
     private void OnEnable()
     {
+        // Reopening would kill the close animation, and with it the call that destroys the popup.
+        if (isClosing)
+        {
+            return;
+        }
+
+        StopAnimation();
         transform.localScale = Vector3.one;
         panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         // The panel grows from zero to startScale with an overshoot, then settles to realScale;
         // SetUpdate(true) keeps both tweens running even when Time.timeScale is 0.
-        panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+        scaleTween = panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
         {
-            panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
+            scaleTween = panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true).OnComplete(() =>
+            {
+                scaleTween = null;
+            });
         });
         SoundManager.instance.SoundButtonClick();
     }
@@ -49,10 +66,49 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        StopAnimation();
+    }
+
+    private void StopAnimation()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+    }
+
+    private void Choose(System.Action action)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        // If the action throws, the popup is not closing yet and can still be answered.
+        action();
+        OnClose();
+    }
+
     private void OnClose()
     {
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
+        isClosing = true;
+        StopAnimation();
+        // Listeners that do not go through Choose never see isClosing, so switch the buttons off too.
+        if (btnOk != null)
         {
+            btnOk.enabled = false;
+        }
+        if (btnLogOut != null)
+        {
+            btnLogOut.enabled = false;
+        }
+
+        scaleTween = transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
+        {
+            scaleTween = null;
             Destroy(this.gameObject);
         });
         SoundManager.instance.SoundButtonClosed();
@@ -66,8 +122,7 @@
             btnOk.onClick.RemoveAllListeners();
             btnOk.onClick.AddListener(() =>
             {
-                chooseOkAction();
-                OnClose();
+                Choose(chooseOkAction);
             });
         }
 
@@ -76,8 +131,7 @@
             btnLogOut.onClick.RemoveAllListeners();
             btnLogOut.onClick.AddListener(() =>
             {
-                chooseLogOutAction();
-                OnClose();
+                Choose(chooseLogOutAction);
             });
         }
     }
